A template's fill rules point at paragraphs of a Word document, but nothing can tell whether those paragraphs are still there. If the document is edited after its rules are set up, a rule may refer to a deleted paragraph, or to a field label that has been reworded, and the template model offers no way to find out before filling. Given the paragraphs read from the document, we want to get back every rule that no longer fits, with the reason for each. Rules that still fit are left out, and existing templates and rules must behave as they do now.

The template config starts with an empty rule list, and each rule is a plain holder of ids and settings. A rule names its paragraph through ParagrapCustomId, and it may carry a field through EntityOfField. Nothing in these types connects a rule with the paragraphs that were actually read from a document. That link exists only as matching strings, and no member compares them.

This matters because the two sides can change separately. The Word file can be edited while the rules keep the ids they were given at setup. A deleted paragraph leaves a rule that points nowhere, and a reworded label leaves a field rule that looks for text which is gone. Generation reads the label with RuleItem.EntityOfField.FieldText, so a stale label probably shows up there as an unfilled place and not as a clear message.

I want the question asked of the config, since that is the object holding the rules. FindUnmatchedRules takes the paragraphs read from the template and returns only the rules that do not fit, in rule order. The judgement on a single rule lives on the rule itself in MatchTarget, so a screen that works on one rule can ask the same question without building a config around it.

A plain list of failing rules would be too little. The user repairs a missing paragraph by pointing the rule elsewhere, and a missing label by updating the field, so the result has to say which case applies. RuleMatchState therefore separates a rule with no target id, a target that is not among the paragraphs, and a paragraph that exists but lacks the field text. RuleMismatch pairs that state with the rule.

The first decision is which id to trust when a rule has a field. The field carries its own ParagraphId, and in the setup code the rule's ParagrapCustomId is assigned from a variable called parentParaId while the field gets customParaId. The field's id is probably the narrower of the two, so GetTargetParagraphId prefers it and falls back to ParagrapCustomId when the field is absent or has no paragraph id. The comment in the rule's constructor warns that EntityOfField stays null until assigned, and both new methods on the rule check for that before reading it.

The parent id leads to the second decision. If a rule points at a container such as a table, the paragraphs read may mention that id only as the ParentEntityID of the content inside it. Comparing against ParaID alone would then report a healthy rule as broken. BelongsTo accepts either id. It also rejects an empty id outright, because two unset parent ids would otherwise count as a match.

The third decision is what text to compare. The rule has a ParagraphText, and it would be tempting to report a rule whenever that differs from the document. However, the setup code fills it from the selected node's Name, and node names are made with FormatParagraphText, so it is probably a display form and not the raw text. Comparing it would raise false alarms, so I leave it out and say so in its summary. The field text is a better candidate, since it is built from run.InnerText.

For the field text I use containment, as a label is normally one part of its paragraph. I remove white space from both sides first, because a doubled space or a tab beside a label does not mean the field has gone. Case still counts and the comparison is ordinal. The cost is that "Client name" and "Clientname" are treated as equal, which I accept for a check that should stay quiet unless something is really wrong.

Take a rule without a field whose ParagrapCustomId is "p7", and a document that now holds only "p1" and "p2". Today the config can hold that rule and has nothing to say about it. With the new method the target id is "p7", no paragraph belongs to it, and the result has one entry with ParagraphMissing. If "p7" is the ParentEntityID of one of the two paragraphs, the result is empty.

Now take a field rule with ParagraphId "p2" and FieldText "Client name". If paragraph "p2" reads "Client  name: ____" with two spaces, both sides lose their spaces, "Clientname" is found in "Clientname:____", and the rule is left out of the result. If the paragraph is reworded to "Customer: ____", the paragraph is still found but the label is not, so the entry carries FieldTextMissing. When FieldText is empty or only white space there is nothing to look for, and finding the paragraph is enough.

The paragraph's text comes from ParaInnerText, but the entity also collects RunTexts, which its constructor creates so that pieces can be appended while reading. When ParaInnerText is empty, ContainsText joins the runs instead. A label split over two runs, "Client " and "name", is therefore still found. If neither holds any text, a field label cannot be confirmed and the rule is reported.

I considered running the check inside the constructor or whenever rules are assigned, but the document's paragraphs are not available at that point. I also considered a status property on the rule. The config may well be serialized, and a new public property could then end up in saved templates; it would also go stale as soon as the document changed. Methods and a separate result object avoid both problems. The existing constructors still do the same assignments, and no existing member changes its signature.

There are limits that callers need to respect. The check sees only what it is given, so a caller that skips headers or footers would get rules for those places reported as missing. It also depends on paragraph ids surviving from one reading of the document to the next, which still has to be checked in the reader. The work grows with rules times paragraphs, which is fine for a template, and the incoming sequence is copied to a list once so that a lazy source is not read again for every rule.

Tests should pin each state with one rule, including a rule that has neither id and must give TargetNotSet. They should cover the preference for the field's paragraph id over the rule's own, the match through the parent id, the white space tolerance, the fallback to run texts, and a config with no rules giving an empty list. A mixed config with a good rule between two bad ones should show that only the bad ones come back, in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace GARVELIO.MelveRel.Word.DocTemplate
@@ -65,6 +66,35 @@
         /// </summary>
         public ParagraphModelEntity() { RunTexts = new List<string>(); }
         #endregion
+
+        #region query function
+        /// <summary>
+        /// 段落ID或父内容ID是否为指定ID
+        /// </summary>
+        public bool BelongsTo(string contentId)
+        {
+            // An empty id names nothing, so it must not match entities whose ids are unset.
+            return !string.IsNullOrEmpty(contentId)
+                && (ParaID == contentId || ParentEntityID == contentId);
+        }
+
+        /// <summary>
+        /// 段落是否包含指定文本（忽略空白字符）
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            // The run texts stand in when the paragraph text itself was not filled.
+            string source = string.IsNullOrEmpty(ParaInnerText) && RunTexts != null
+                ? string.Concat(RunTexts)
+                : ParaInnerText;
+            return RemoveWhiteSpace(source).Contains(RemoveWhiteSpace(text));
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+        #endregion
     }
 
 
@@ -92,6 +122,14 @@
         /// 段落样式ID
         /// </summary>
         public string ParagrapStyleId { get; set; }
+
+        /// <summary>
+        /// 字段文本是否仍在指定段落中（无字段文本时视为存在）
+        /// </summary>
+        public bool IsFoundIn(ParagraphModelEntity paragraph)
+        {
+            return string.IsNullOrWhiteSpace(FieldText) || paragraph.ContainsText(FieldText);
+        }
 
         #region construction function
         public FieldEntity()
@@ -154,6 +192,77 @@
             RuleItems = new List<MarkRuleItem>();
         }
         #endregion
+
+        #region query function
+        /// <summary>
+        /// 查找与模板文档段落不再匹配的规则
+        /// </summary>
+        /// <param name="paragraphs">从模板文档读取的全部段落</param>
+        /// <returns>不匹配的规则及原因，按规则顺序排列；全部匹配时为空集合</returns>
+        public List<RuleMismatch> FindUnmatchedRules(IEnumerable<ParagraphModelEntity> paragraphs)
+        {
+            // Copied once, so a lazily read sequence is not read again for every rule.
+            List<ParagraphModelEntity> templateParagraphs = paragraphs.ToList();
+            List<RuleMismatch> mismatches = new List<RuleMismatch>();
+            foreach (MarkRuleItem rule in RuleItems)
+            {
+                RuleMatchState state = rule.MatchTarget(templateParagraphs);
+                if (state != RuleMatchState.Matched)
+                {
+                    mismatches.Add(new RuleMismatch(rule, state));
+                }
+            }
+
+            return mismatches;
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// 规则与模板文档的匹配状态
+    /// </summary>
+    public enum RuleMatchState
+    {
+        /// <summary>
+        /// 匹配
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// 规则未指定目标段落
+        /// </summary>
+        TargetNotSet,
+        /// <summary>
+        /// 目标段落不存在
+        /// </summary>
+        ParagraphMissing,
+        /// <summary>
+        /// 目标段落中找不到字段文本
+        /// </summary>
+        FieldTextMissing
+    }
+
+
+    /// <summary>
+    /// 不匹配的规则及原因
+    /// </summary>
+    public class RuleMismatch
+    {
+        public RuleMismatch(MarkRuleItem rule, RuleMatchState state)
+        {
+            Rule = rule;
+            State = state;
+        }
+
+        /// <summary>
+        /// 不匹配的规则
+        /// </summary>
+        public MarkRuleItem Rule { get; private set; }
+
+        /// <summary>
+        /// 不匹配原因
+        /// </summary>
+        public RuleMatchState State { get; private set; }
     }
 
 
@@ -172,6 +281,46 @@
         }
         #endregion
 
+        #region query function
+        /// <summary>
+        /// 获取规则目标段落ID（优先使用字段所在段落）
+        /// </summary>
+        public string GetTargetParagraphId()
+        {
+            if (EntityOfField != null && !string.IsNullOrEmpty(EntityOfField.ParagraphId))
+            {
+                return EntityOfField.ParagraphId;
+            }
+
+            return ParagrapCustomId;
+        }
+
+        /// <summary>
+        /// 检查规则目标是否仍存在于指定段落中
+        /// </summary>
+        public RuleMatchState MatchTarget(IEnumerable<ParagraphModelEntity> paragraphs)
+        {
+            string targetId = GetTargetParagraphId();
+            if (string.IsNullOrEmpty(targetId))
+            {
+                return RuleMatchState.TargetNotSet;
+            }
+
+            List<ParagraphModelEntity> targets = paragraphs.Where(p => p.BelongsTo(targetId)).ToList();
+            if (targets.Count == 0)
+            {
+                return RuleMatchState.ParagraphMissing;
+            }
+
+            if (EntityOfField != null && !targets.Any(p => EntityOfField.IsFoundIn(p)))
+            {
+                return RuleMatchState.FieldTextMissing;
+            }
+
+            return RuleMatchState.Matched;
+        }
+        #endregion
+
         #region property
 
         /// <summary>
@@ -181,7 +330,7 @@
 
 
         /// <summary>
-        /// 段落文本
+        /// 段落文本（不参与规则目标匹配检查）
         /// </summary>
         public string ParagraphText { get; set; }
 
